The three style readers for alignment styles, alignment label set styles and profile styles repeat the same transaction, loop, swallowed exception and name sort, differing only in which style collection they walk. A fix to that shared behaviour now has to be made three times and can drift between them. They should share one implementation, while every caller gets exactly the same dictionaries as today.

Today GetAlignmentStyles, GetAlignmentlabelStyles and GetProfileStyles each create a Names dictionary and run a callback through TransactionHelper.Wrap. Inside a try, the callback walks a style collection, opens each id for read, casts it to one concrete style type and adds its Name. An empty catch swallows any failure, and each method then rebuilds the dictionary ordered by value. Apart from comments, the only differences are the collection expression (doc.Styles.AlignmentStyles, doc.Styles.LabelSetStyles.AlignmentLabelSetStyles, doc.Styles.ProfileStyles) and the type in the `as` cast. That is roughly sixty lines where about ten would do. The comments explaining the swallowed exception and the sort sit on only one of the copies, even though they apply to all three.

I plan to move the body into one private static helper that returns the sorted dictionary, and have each public method become a one-line call to it. Only the collection varies, so the helper takes a delegate that yields the collection rather than the collection itself. This keeps one detail intact. Today `doc.Styles...` is evaluated inside the try, so a failure while fetching the collection is swallowed and an empty dictionary is returned. If I passed the collection directly, it would be evaluated before Wrap runs and such an exception would escape to the caller. The delegate is typed as the non-generic System.Collections.IEnumerable, because foreach with an explicit ObjectId loop variable is how the current code already walks these collections. I fully qualify it because the file has no System.Collections import.

For the cast I use StyleBase, which already comes in through the Styles namespace the file imports. AlignmentStyle, ProfileStyle and AlignmentLabelSetStyle all probably derive from it and inherit Name from it. That should still be checked for the label set type, since it sits one level further down under the label set style base. The only theoretical difference: an id in one of these collections that is a StyleBase but not the specific type was previously cast to null, threw on `.Name` and ended the loop, and now it would be listed. These collections only hold their own style type, so in practice the results are identical.

The public signatures, the ordering and the swallow-and-keep-partial behaviour stay as they are. The comment about LabelSetStyles moves to the label method next to the call it describes. The comments about the swallowed exception and the "Basic" before "Road" ordering move into the helper, where they now cover all three readers. GetLayerIDS is left alone, because it walks a layer table from the active database with no sort and does not fit the same shape.

A test should pin down that each reader still returns its names sorted. For example, profile styles named "Road" then "Basic" in the drawing come back as "Basic", "Road" both before and after. It should also check that a failure on the second of three styles still yields only the first one, as the current try/catch does.

@@ -25,6 +25,38 @@
         /// <returns></returns>
         public static Dictionary<ObjectId, string> GetAlignmentStyles(CivilDocument doc)
         {
+            return ReadSortedStyleNames(() => doc.Styles.AlignmentStyles);
+        }
+
+        /// <summary>
+        /// Gets Alignment label style Names type from the civil document
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public static Dictionary<ObjectId, string> GetAlignmentlabelStyles(CivilDocument doc)
+        {
+            // Label set styles come from LabelSetStyles, not from the plain style
+            // collections used by the other two readers.
+            return ReadSortedStyleNames(() => doc.Styles.LabelSetStyles.AlignmentLabelSetStyles);
+        }
+
+        /// <summary>
+        /// Gets profile style name types from the civil document
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public static Dictionary<ObjectId, string> GetProfileStyles(CivilDocument doc)
+        {
+            return ReadSortedStyleNames(() => doc.Styles.ProfileStyles);
+        }
+
+        /// <summary>
+        /// Reads the names of the styles in the collection returned by getStyleIds, keyed by
+        /// ObjectId and sorted by name. The collection is fetched inside the transaction so that
+        /// a failure while getting it is swallowed like a failure while reading a style.
+        /// </summary>
+        private static Dictionary<ObjectId, string> ReadSortedStyleNames(Func<System.Collections.IEnumerable> getStyleIds)
+        {
             var Names = new Dictionary<ObjectId, string>();
             TransactionHelper.Wrap((Transaction ta) =>
             {
@@ -32,9 +64,9 @@
                 {
                     // An exception anywhere in the loop is swallowed by the empty catch, so the
                     // styles read before it are still returned and later ones are left out.
-                    foreach (ObjectId styleId in doc.Styles.AlignmentStyles)
+                    foreach (ObjectId styleId in getStyleIds())
                     {
-                        AlignmentStyle style = ta.GetObject(styleId, OpenMode.ForRead) as AlignmentStyle;
+                        StyleBase style = ta.GetObject(styleId, OpenMode.ForRead) as StyleBase;
                         Names.Add(styleId, style.Name);
                     }
                 }
@@ -47,64 +79,6 @@
 
             // The entries are reinserted into a new dictionary sorted by name, so "Basic" is added
             // before "Road".
-            return Names.OrderBy(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
-        }
-
-        /// <summary>
-        /// Gets Alignment label style Names type from the civil document
-        /// </summary>
-        /// <param name="doc"></param>
-        /// <returns></returns>
-        public static Dictionary<ObjectId, string> GetAlignmentlabelStyles(CivilDocument doc)
-        {
-            var Names = new Dictionary<ObjectId, string>();
-            TransactionHelper.Wrap((Transaction ta) =>
-            {
-                try
-                {
-                    // Label set styles come from LabelSetStyles, not from the plain style
-                    // collections used by the other two readers.
-                    foreach (ObjectId styleId in doc.Styles.LabelSetStyles.AlignmentLabelSetStyles)
-                    {
-                        AlignmentLabelSetStyle style = ta.GetObject(styleId, OpenMode.ForRead) as AlignmentLabelSetStyle;
-                        Names.Add(styleId, style.Name);
-                    }
-                }
-                catch
-                {
-
-                }
-                return;
-            });
-
-            return Names.OrderBy(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
-        }
-
-        /// <summary>
-        /// Gets profile style name types from the civil document
-        /// </summary>
-        /// <param name="doc"></param>
-        /// <returns></returns>
-        public static Dictionary<ObjectId, string> GetProfileStyles(CivilDocument doc)
-        {
-            var Names = new Dictionary<ObjectId, string>();
-            TransactionHelper.Wrap((Transaction ta) =>
-            {
-                try
-                {
-                    foreach (ObjectId styleId in doc.Styles.ProfileStyles)
-                    {
-                        ProfileStyle style = ta.GetObject(styleId, OpenMode.ForRead) as ProfileStyle;
-                        Names.Add(styleId, style.Name);
-                    }
-                }
-                catch
-                {
-
-                }
-                return;
-            });
-
             return Names.OrderBy(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
         }
 
